SimpleTimer can be started and cancelled, but a running timer cannot be held for a while and then continued. A caller that wants quiet for a moment has to cancel and start again, supplying the interval and action a second time and losing the original rhythm.

Please add Pause and Resume. While paused, no action runs. Periodic ticks that fall in the pause are dropped, and the timer carries on at its existing beat afterwards. A one-shot that comes due during the pause runs when Resume is called. Resume must never revive a cancelled timer, and a newly started timer begins unpaused.

The state a timer shares with its callback is a single flag, Enabled. That gives a timer two conditions: live, or finished for good. Once a callback gets past its early return it calls _action without asking anything further, so there is no way to say "still running, but not right now". The need is for a third condition, and the natural home for it is the same handle that already carries Enabled.

Without it, a caller who wants silence has to cancel and call PeriodicTimer again with the same interval and action. Take a one-second timer started at 0 that should be quiet from 2.5 to 5.2 seconds. Today the caller cancels at 2.5 and restarts at 5.2, so the next action comes at about 6.2, and the caller must have kept the arguments around. With a pause, ticks at 3, 4 and 5 do nothing and the next action comes at about 6, on the original beat. The device services in this program poll on periodic timers, so a temporary hold is a plausible thing for them to want.

For the periodic case I keep the callback returning true while paused and only skip the call to _action. Returning false would end the platform timer, and Resume would then have to start another one, which needs the interval stored and brings back the shifted beat. Letting the platform timer idle costs one cheap callback per interval. That is a modest price even at the quarter-second rate the foreground device view model uses. I drop missed ticks instead of replaying them, because a burst of stale polls on resume helps nobody.

The one-shot is different, because its callback arrives only once. Skipping it silently would lose the action altogether. One alternative is to return true while paused so the platform calls back again, but then a ten-second one-shot that is due at 10 and resumed at 11 would not act until 20. Instead the callback records on the handle that the time has elapsed and returns false, and Resume runs the action. For a ten-second one-shot paused at 4, resuming at 7 leaves it to fire at 10 as usual, while resuming at 15 fires it at 15. The pause does not extend the interval; it only holds back the action.

Putting both new values on the handle, and not on SimpleTimer itself, settles the restart question. Each start makes a fresh handle, so a new timer begins unpaused with nothing pending, and a stale callback can only touch the handle it was created with. The summary on TimerInterlock speaks of one flag, so its wording has to become plural.

Resume has a few cases to respect. With no timer yet, with a timer whose Enabled is false, or with one that is not paused, it returns without doing anything. The Enabled check matters most: a one-shot that elapsed during a pause and was then cancelled must stay silent. I clear Paused and Elapsed before calling _action, so a second Resume cannot run the action twice, and an action that starts another timer or calls Pause again does not have its new state overwritten afterwards.

One consequence deserves attention from callers: a held one-shot runs inside the Resume call, on whichever thread makes that call. Platform timer callbacks normally arrive on the main thread, so a caller whose action touches the interface should resume from there too. I prefer this to posting the action for later, since a posted action would need its own check against a cancel that slips in between. Callers that never pause see the same behaviour as now, because Paused stays false and both callbacks reach _action as they do today.

Tests should pin down that a paused periodic timer makes no calls and picks up again after Resume without being restarted. For the one-shot they should cover resuming before the due time, resuming after it with exactly one call even if Resume is repeated, and cancelling during the pause with no call at all. A last case should pause one timer, start another on the same SimpleTimer, and check that the second acts normally. Device.StartTimer depends on the platform, so these probably need a fake platform service or a run on a device.

@@ -4,7 +4,7 @@
 namespace Miberio
 {
 	/// <summary>
-	/// Mutable flag shared between a timer and its callback; each Start call makes a fresh one so
+	/// Mutable flags shared between a timer and its callback; each Start call makes a fresh set so
 	/// callbacks from an earlier timer can tell they are stale.
 	/// </summary>
 	internal class TimerInterlock
@@ -14,6 +14,12 @@
 		}
 
 		public bool Enabled { get; set; }
+
+		// While set, the callback leaves the action alone but the timer is not cancelled
+		public bool Paused { get; set; }
+
+		// Set when a one-shot came due during a pause, so its action is still owed
+		public bool Elapsed { get; set; }
 	}
 
 	/// <summary>
@@ -43,6 +49,13 @@
 				// Only go into action if the local handle still matches and the timer hasn't been cancelled
 				if (timerHandle != _timer || !timerHandle.Enabled)
 				{
+					return false;
+				}
+
+				// This is the only callback a one-shot gets, so leave the action for Resume to run
+				if (timerHandle.Paused)
+				{
+					timerHandle.Elapsed = true;
 					return false;
 				}
 
@@ -78,8 +91,11 @@
 					return false;
 				}
 
-				// Causes the action to run
-				_action();
+				// Causes the action to run; ticks that fall in a pause are dropped
+				if (!timerHandle.Paused)
+				{
+					_action();
+				}
 
 				// Yes, we wish to rerun the action 
 				return true;
@@ -100,6 +116,36 @@
 			}
 		}
 
+		// Call to hold back the action of the current timer without cancelling it
+		public void Pause()
+		{
+			// Only the current handle is paused; a timer started later begins unpaused.
+			if (_timer != null)
+			{
+				_timer.Paused = true;
+			}
+		}
+
+		// Call to let a paused timer act again. A one-shot that came due during the pause runs
+		// its action here, on the calling thread.
+		public void Resume()
+		{
+			// A cancelled timer stays cancelled
+			if (_timer == null || !_timer.Enabled || !_timer.Paused)
+			{
+				return;
+			}
+
+			_timer.Paused = false;
+
+			if (_timer.Elapsed)
+			{
+				// Cleared first, as the action may start or pause a timer itself
+				_timer.Elapsed = false;
+				_action();
+			}
+		}
+
 		public void Dispose()
 		{
 			Cancel();
